The Z102A native types declare CPStyle, SPad and STrackParams twice, once in the V1_11 namespace and once in V1_11.XFoMan. Each pair repeats the same byte size as a bare number. Nothing says the two numbers belong together, so a correction made to one can silently miss the other, and unsafe code would then step through the two forms of a record differently. Each of these sizes should be stated once and hold for both declarations. All type names, nesting and the sizes themselves must stay exactly as they are.

These declarations are opaque structs: the size in the StructLayout attribute is the only information most of them carry. Three names occur in both namespaces with the same size each time. CPStyle is 144 in V1_11 and 144 in V1_11.XFoMan, SPad is 20 in both, and STrackParams is 156 in both. That makes six attributes for three facts.

The cause is simple. C# treats the two namespaces as holding unrelated types, and a literal in an attribute says nothing about where it comes from. The header comment explains that sizes are taken from the offsets the code reads, so they are the kind of number that gets corrected once somebody reads an offset more carefully. With the literals as they stand, that correction has to be made twice, and neither declaration hints that the other exists.

A missed half would be quiet. Suppose SPad turned out to be 24 and only the V1_11 attribute were changed. A V1_11.SPad pointer advanced by three elements would move 72 bytes, while an XFoMan.SPad pointer advanced by three would still move 60. Both would compile, and sizeof would simply give different answers depending on which namespace a file happens to import. With one shared value, the same correction moves both pointers by 72 bytes.

I want to keep both declarations of each type. Code elsewhere reaches the XFoMan side by name, for instance a helper that takes an XFoMan CPStyle pointer and returns a pointer to its nested SPStyleData. Folding the pair into one type would break that, because the V1_11 CPStyle has an empty body in this declaration and the XFoMan one contains SPStyleData. The duplication worth removing is the number, not the type.

The first alternative I consider is writing sizeof of the V1_11 struct in the XFoMan attribute. That fails, since attribute arguments must be constant expressions and sizeof of a user-defined struct is not one. The second is giving the XFoMan struct a single field of the V1_11 type and letting the layout follow from it. That would work on paper, but it puts a field into a struct that is deliberately opaque, and because these are partial structs, a field declared in another part would then push the size up. Named integer constants avoid both problems.

So I add a small internal static class, SharedRecordSizes, in the V1_11 namespace, with one constant each for CPStyle, SPad and STrackParams. The XFoMan namespace is nested inside V1_11, so the unqualified name resolves from there with no extra using directive. Being internal, the class adds nothing to the public surface of the assembly. The constants carry the type names, so an attribute reading SharedRecordSizes.SPad on top of SPad explains itself.

I limit this to the pairs that share a name. CUserDB, right after the V1_11 CPStyle, has size 36, and SPStyleData inside the XFoMan CPStyle has 2880. Those are each record's own fact and belong on the record. Where two differently named records happen to have equal sizes, that is probably coincidence, and tying them together would make a correction to one wrongly alter the other. The comment on the class states this boundary so it does not turn into a dumping ground for every number.

The results are identical for every caller. Today sizeof on either CPStyle gives 144, on either SPad 20 and on either STrackParams 156. Afterwards the attributes receive 144, 20 and 156 from the constants, which the compiler folds in just as it does the literals. A pointer to STrackParams at index 2 lies 312 bytes past the start before and after, in both namespaces. LayoutKind.Sequential stays on all six, so nothing about field ordering changes either.

One edge to respect is name lookup. Inside the new class the constant CPStyle shares its simple name with a struct, but the class only declares integer values and never refers to the struct, so there is no ambiguity. Other files that import V1_11 will see one more internal type name; a clash is unlikely, though it is worth a quick search for SharedRecordSizes before building. The header comment stays true, because the shared sizes still come from the offsets the code reads.

A test should pin the values and not merely the agreement between namespaces, since the shared constant makes agreement automatic while a wrong constant would now affect both sides together. Asserting that sizeof is 144, 20 and 156 for the V1_11 types and again for the XFoMan types covers that. Asserting 2880 for the nested SPStyleData as well would guard the one attribute that sits directly under a changed one and should keep its own literal.

@@ -4,6 +4,17 @@
 
 namespace DrariVio.Z102A.V1_11
 {
+	// Sizes in bytes of the records that are declared twice, once in this namespace and once
+	// in XFoMan. Both declarations describe the same number of bytes, so the size is kept here
+	// and a correction reaches both. A record declared only once keeps its size on its own
+	// attribute, even if the number happens to equal one of these.
+	internal static class SharedRecordSizes
+	{
+		internal const int CPStyle = 144;
+		internal const int SPad = 20;
+		internal const int STrackParams = 156;
+	}
+
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
 	public partial struct COutLinkArrCmdRT
 	{
@@ -16,7 +27,7 @@
 			}
 		}
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 144)]
+	[StructLayout(LayoutKind.Sequential, Size = SharedRecordSizes.CPStyle)]
 	public partial struct CPStyle
 	{
 	}
@@ -56,11 +67,11 @@
 	public partial struct SInputSetUp
 	{
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 20)]
+	[StructLayout(LayoutKind.Sequential, Size = SharedRecordSizes.SPad)]
 	public partial struct SPad
 	{
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 156)]
+	[StructLayout(LayoutKind.Sequential, Size = SharedRecordSizes.STrackParams)]
 	public partial struct STrackParams
 	{
 	}
@@ -92,7 +103,7 @@
 		{
 		}
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 144)]
+	[StructLayout(LayoutKind.Sequential, Size = SharedRecordSizes.CPStyle)]
 	public partial struct CPStyle
 	{
 		[StructLayout(LayoutKind.Sequential, Size = 2880)]
@@ -104,11 +115,11 @@
 	public partial struct CPerformanceData
 	{
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 20)]
+	[StructLayout(LayoutKind.Sequential, Size = SharedRecordSizes.SPad)]
 	public partial struct SPad
 	{
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 156)]
+	[StructLayout(LayoutKind.Sequential, Size = SharedRecordSizes.STrackParams)]
 	public partial struct STrackParams
 	{
 	}
